The duplicate check's gap summary says how many interior folder vertices lie too far from the lead polyline, along with the smallest and largest gap, but never says which vertices those are. Someone reading the diagnostic then has to walk the whole polyline to find the bad spot. The summary should also point to the worst few places, widest gap first, each with its vertex index, its own gap and its drawing position. The existing count, minimum and maximum must keep their wording and order, and a folder without such gaps must still give the same result as today.

LengthSummary measures every interior vertex of the folder polyline against the lead and keeps the distances above 1.0. It then reports three figures: how many were kept, the smallest and the largest, the last two multiplied by 1000. That is enough to say that something is wrong, but not where. On a folder with many vertices, the reader learns that a gap of a certain size exists and then has to search the drawing for it.

The cause is the shape of the data rather than the wording. The query starts from a range of vertex indices, passes each through ScaledDistance and gets back a bare double. From that point the index is lost, so the kept list cannot say which vertex produced which gap. Whatever is done to the final string, the index has to survive the filter first.

I therefore carry the index and the distance together as a pair. ScaledDistance stays as it is and remains the only place where the distance is computed; a small companion on DistanceScaler calls it and returns the index beside the result. The filter still compares the distance with 1.0 using a strict greater-than, so exactly the same vertices are kept, and a gap of exactly 1.0 is still left out.

Naming only the single widest vertex would be the smallest answer, but a folder can leave the lead in more than one place, and then the second place would stay hidden until the first was fixed. Naming every kept vertex goes too far the other way, because a badly displaced folder would turn a one-line summary into a long dump. I settle on at most three, held in a named constant. The count at the front already shows how many were found, so a reader who sees 8 followed by three vertices knows that five more exist.

Each entry gives the index, that vertex's own gap and its X and Y. The gap goes through the same App.Num call, the same factor of 1000 and the same format as the minimum and maximum, so the first entry agrees with the reported maximum. The position is in drawing coordinates and is not scaled by MetersPerUnit, because its purpose is to let someone go to that point in the drawing. The index is the one GetPoint3dAt takes, so it counts from zero, and the first vertex that can appear is number 1.

Timing matters here. Today the string is built after tr.Commit, which is safe because only doubles are left by then. A position has to be read from the folder polyline while that object is still open in the transaction, so the vertex texts must be prepared before the commit. The rest of the summary can still be assembled afterwards from plain numbers and finished text. The comment beside the commit speaks only of doubles, so it needs to change as well.

Take MetersPerUnit of 1.0 and a folder of five vertices whose interior gaps are 0.4, 1.5 and 2.25. Under the present lines the first is dropped, and the summary holds a count of 2, a minimum of 1500 and a maximum of 2250. With the new lines those figures come out the same, followed by a bracketed part that names vertex 3 with 2250 and its position, then vertex 2 with 1500 and its position. If the interior gaps are 0.4, 0.9 and 1.0, nothing passes the filter and the result is GetString30, both now and afterwards.

Ties and short polylines need little extra care. OrderByDescending is a stable sort, so two vertices with equal gaps appear in vertex order and the text does not vary between runs on the same drawing. A folder of two or fewer vertices still yields an empty range through Math.Max, so the vertex text is an empty join that never reaches the result, because the count decides which branch is returned.

The method keeps its name, its lack of parameters and its return type, which matters because the trench label diagnostic creates a DuplicateFinder and probably uses this summary in its report. What a caller does notice is the longer text when gaps exist. Since the addition comes after everything that is there now, a test for an empty result or for the start of the string keeps its meaning. Any place that compares the whole string would still have to be checked, though I think that is unlikely for a diagnostic message.

A test should pin down that the figures in front are unchanged, that the vertices follow from widest to narrowest with indices matching GetPoint3dAt, and that a folder with five wide gaps reports 5 but names only three. It should also cover a MetersPerUnit other than 1.0, where the gap is scaled and the position is not, and the case where no gap exceeds 1.0.

@@ -253,6 +253,12 @@
 
     private sealed class DuplicateFinder
     {
+        /// <summary>
+        /// The most vertices LengthSummary names one by one. The count at the front of the summary
+        /// still covers all of them.
+        /// </summary>
+        private const int NamedVertexLimit = 3;
+
         public Database Database;
 
         public ProjectSettings Settings;
@@ -272,7 +278,10 @@
         /// polyline. Each distance is taken to the closest point on the lead, which is not
         /// extended, and is multiplied by MetersPerUnit. Only distances above 1.0 are kept. For
         /// example, kept gaps of 1.5 and 2.25 report a count of 2, a minimum of 1500 and a maximum
-        /// of 2250.
+        /// of 2250. After these figures come, in square brackets, up to NamedVertexLimit of the
+        /// kept vertices, widest gap first, so that the worst places can be found in the drawing.
+        /// In the example the vertex with the gap of 2.25 is named before the one with 1.5. When
+        /// nothing is kept, the result is GetString30 alone.
         /// </summary>
         internal string LengthSummary()
         {
@@ -285,14 +294,24 @@
             // are never measured. With five vertices, for example, the indices are 1, 2 and 3.
             // Math.Max makes a folder of two or fewer vertices produce an empty range and so the
             // GetString30 result.
-            List<double> gaps = (from d in Enumerable.Range(1, Math.Max(0, scaler.Folder.NumberOfVertices - 2)).Select(scaler.ScaledDistance)
-                where d > 1.0
-                select d).ToList();
-            // Only plain doubles remain after this point, so the summary string can be built after
-            // the commit.
+            List<(int Index, double Distance)> gaps = (from gap in Enumerable
+                    .Range(1, Math.Max(0, scaler.Folder.NumberOfVertices - 2))
+                    .Select(scaler.MeasureGap)
+                where gap.Distance > 1.0
+                select gap).ToList();
+            // The vertex texts are built before the commit because DescribeGap reads positions from
+            // the folder polyline opened in tr. The sort is stable, so vertices with equal gaps
+            // stay in vertex order.
+            string widest = string.Join(StringTable.GetString53(),
+                gaps.OrderByDescending(gap => gap.Distance)
+                    .Take(NamedVertexLimit)
+                    .Select(scaler.DescribeGap));
+            // Only plain numbers and finished text remain after this point, so the summary string
+            // can be built after the commit.
             tr.Commit();
             return (gaps.Count != 0)
-                ? $"{gaps.Count}{StringTable.DSA()}{App.Num(gaps.Min() * 1000.0, StringTable.qB())}{StringTable.td()}{App.Num(gaps.Max() * 1000.0, StringTable.qB())}{StringTable.tM()}"
+                ? $"{gaps.Count}{StringTable.DSA()}{App.Num(gaps.Min(gap => gap.Distance) * 1000.0, StringTable.qB())}{StringTable.td()}"
+                  + $"{App.Num(gaps.Max(gap => gap.Distance) * 1000.0, StringTable.qB())}{StringTable.tM()} [{widest}]"
                 : StringTable.GetString30();
         }
 
@@ -403,6 +422,27 @@
         internal double ScaledDistance(int index)
         {
             return Lead2.GetClosestPointTo(Folder.GetPoint3dAt(index), false).DistanceTo(Folder.GetPoint3dAt(index)) * Owner.MetersPerUnit;
+        }
+
+        /// <summary>
+        /// Keeps the folder vertex index next to its scaled distance, so that the vertex can still
+        /// be named after the distances are filtered and sorted.
+        /// </summary>
+        internal (int Index, double Distance) MeasureGap(int index)
+        {
+            return (index, ScaledDistance(index));
+        }
+
+        /// <summary>
+        /// Gives the zero-based vertex index, the gap multiplied by 1000 as in LengthSummary, and
+        /// the vertex's X and Y. The position stays in drawing units and is not scaled by
+        /// MetersPerUnit. Folder must still be open.
+        /// </summary>
+        internal string DescribeGap((int Index, double Distance) gap)
+        {
+            Point3d position = Folder.GetPoint3dAt(gap.Index);
+            return $"#{gap.Index}: {App.Num(gap.Distance * 1000.0, StringTable.qB())} "
+                   + $"({position.X.ToString(StringTable.eY())}{StringTable.eu()}{position.Y.ToString(StringTable.eY())})";
         }
     }
 
